When one queued IPQMS packet cannot be applied, for example a DC/AC or cell packet whose payload is shorter than its fixed layout, the exception escapes the drain. Every packet queued behind it is left unprocessed, and the link service gets the failure. A record-data packet whose parsing fails partway loses every record in it, including the ones already parsed cleanly. A bad packet should be rejected on its own and logged with enough detail to identify the device and protocol. Well-formed packets before and after it must be applied exactly as they are today.

DoProcess drains `proxy.RecvPacketQ` in a single while loop, and the loop body is one if/else on `packet.Protocole`. The comment above the loop promises that every packet queued by the current read is handled before the service reissues the link's read. That promise only holds while nothing throws. The loop has no exception handling at all. The only try/catch in the method sits around `historyRepository.InsertUpdateRecord`. Any other failure, from the binary reader, from a record constructor or from the bank update, leaves DoProcess partway through the queue. The remaining packets stay queued, and the exception goes to whatever called the processor. That is probably the link service's receive path, which holds the processor as its `_recvProcessor`.

The most direct way to hit this is a short fixed-layout packet. The DC/AC case reads, in wire order, a UInt16 device number, a state byte, a UInt16 period, the discharging and fail-resonance bytes, nine 16-bit DC/AC/frequency words and then six time bytes. That adds up to 2+1+2+1+1 = 7, plus 18, plus 6, which is 31 bytes. The cell case reads 2+1+1+1, then a UInt16, a UInt16 voltage, a UInt32 resistance, an Int16 temperature and six time bytes, which is 21 bytes. Nothing checks `packet.Data.Length` against either figure before reading starts. `ExBinaryReader` probably behaves like the framework's BinaryReader, so a short read of a numeric field throws EndOfStreamException. `ReadBytes(6)` instead silently returns fewer bytes and hands a short array to `DeviceTime`.

Take a DC/AC packet with a 24-byte payload. Today the reads get as far as the frequency word. That word needs offsets 23 and 24, and offset 24 does not exist, so the read throws. No device state has changed yet, because all reads come before `SetDeviceType`. Still, the exception ends the drain. With the change, the length is compared to 31 as soon as the case is entered. A warning names the proxy keyword and id, the protocol byte, and the 24 bytes found against the 31 needed. The packet is dropped, and the loop goes on to the next packet in the queue.

A cell packet with a 15-byte payload is a quieter case. All the numeric reads succeed, and `ReadBytes(6)` returns an empty array. What happens next depends on `DeviceTime`. It probably either throws or yields a meaningless time, and in the second case the voltage, resistance and temperature are stored as if the packet were complete. After the change, anything under 21 bytes is rejected before `StartMeasuringResistance` can run and before `SetCellValue2` is reached.

I considered rewriting the switch into per-protocol parse and apply methods. That would separate the reads from the state changes more visibly. But every case body sits 32 spaces deep inside the using blocks, so extracting them means re-indenting and moving essentially the whole method. The defect does not need that. Instead I turn DoProcess into a thin loop that dequeues and hands each packet to a new private per-packet method. That method opens with a try at the method-body level, which puts the existing if/else at exactly the indentation it already has. The record-data branch and both switch cases stay where they are, untouched apart from the new checks. The closing of the else block gains a matching catch.

That catch is the general safety net. It logs the proxy keyword and id, the protocol byte as hex, the payload length (or 0 when `Data` is null) and the exception message. This follows the file's existing habit of logging `e.Message` rather than passing the exception object, so it does not depend on a particular NLog overload. After logging, the method returns normally and the loop dequeues the next packet. The `bankDb` local moves from DoProcess into the per-packet method, since nothing outside one packet's handling uses it. The `packet` local stays in DoProcess, declared and passed to TryDequeue as before.

The explicit length checks are still needed even with the catch. The catch would also stop the drain from aborting, but it would report a short packet as an unexplained EndOfStreamException. Worse, it would not catch the short cell packet whose time bytes come back truncated without any exception. Two private constants hold 31 and 21, next to the logger, with a comment tying them to the field-by-field reads. A small helper beside `TryGetBAnkDb` compares the payload length to the required size and logs a warning when it falls short. Each switch case calls the helper right after its debug line and breaks out when it returns false. Breaking before the case's variable declarations is legal in a C# switch section, and nothing after the break reads those variables.

I only reject payloads that are too short. Today a longer payload reads the first 31 or 21 bytes and ignores the rest. Devices or firmware may already send padded frames, so tightening that to an exact match could start dropping packets that work now. A 31-byte DC/AC packet and a 40-byte one therefore behave exactly as before. A 30-byte one is now dropped.

The record-data branch has a related weakness. It parses every record into `records` first and only then stores the cells. If the `V2RecordDataUnit` constructor throws on the third record, the first two records, already parsed and sitting in the list, are thrown away with it. I wrap only that constructor call. On failure it logs the offset `pos` at which the record started and breaks out of the parse loop, the same way a trailing partial record already ends the list. The records before it then go through the existing storage loop.

The existing bounds logic stays as it is. Parsing continues while `pos + 31 < packet.Data.Length`, stops on two zero bytes or two 0xFF bytes, and stops when `GetBufferSize` says the record would run past the payload. The per-record catch is only a last resort for anything that logic does not foresee.

Some failures happen after state has already changed, for instance `repos.Update` throwing after `SetDeviceNo` has already succeeded. Those are not rolled back. That matches today's behaviour, where the same partial update happens and the exception then also abandons the queue. Now the partial update is logged with its protocol and the remaining packets still run.

Unknown protocols are still dequeued and ignored without any message, as the existing comment says, and the period and discharge logic is unchanged. So are the 10-minute throttle on the missing-bank warning and the swallowing of individual `InsertUpdateRecord` failures.

The comment above the loop is now true again, so I keep it and add that a packet which cannot be applied is logged and dropped on its own. I extend the DC/AC comment about wire order to say that the size constant must match the sum of the field widths. Anyone adding a field later then knows to update both.

A test should queue a 24-byte DC/AC packet followed by a valid 21-byte cell packet for relay 1, channel 1. It should check that the queue ends empty, that the cell values reach the mapped bank, and that no exception leaves DoProcess. It should pin the boundaries: 30 and 31 bytes for DC/AC, 20 and 21 for cell, and a longer-than-needed payload still being accepted. It should also use a record-data packet whose second record makes the constructor throw, and confirm that the first record's cells are still passed to the history repository.

@@ -22,14 +22,28 @@
     {
         private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
+        // Payload sizes, in bytes, of the fixed-layout packets; each must equal the sum of the
+        // field widths read for that protocol below.
+        private const int DcAcPayloadSize = 31;
+        private const int CellPayloadSize = 21;
+
         public void DoProcess(IpqmsProxy proxy)
         {
             IpqmsPacket packet = null;
+
+            // Runs until the queue is empty, so every packet queued by the current read is handled
+            // before the service reissues the link's read. A packet that cannot be applied is
+            // logged and dropped on its own, so it does not stop the packets queued behind it.
+            while (proxy.RecvPacketQ.TryDequeue(out packet))
+                ProcessPacket(proxy, packet);
+        }
+
+        private void ProcessPacket(IpqmsProxy proxy, IpqmsPacket packet)
+        {
             Pelbenix.Bms.DataAccessLayer.BankDb bankDb = null;
 
-            // Runs until the queue is empty, so every packet queued by the current read is handled
-            // before the service reissues the link's read.
-            while (proxy.RecvPacketQ.TryDequeue(out packet))
+            try
+            {
                 if (packet.Protocole == (byte)IpqmsProtocol.RecordData)
                 {
                     var historyRepository = ServerContext.Instance.RepositoryContainer.HistoryRepository;
@@ -47,7 +61,19 @@
                         // A record whose cells run past the payload is a trailing partial one.
                         if (pos + V2RecordDataUnit.GetBufferSize(LittleEndian.ToUint16(packet.Data, pos)) > packet.Data.Length)
                             break;
-                        var record = new V2RecordDataUnit(packet.Data, pos);
+                        V2RecordDataUnit record;
+                        try
+                        {
+                            record = new V2RecordDataUnit(packet.Data, pos);
+                        }
+                        catch (Exception e)
+                        {
+                            // A record that cannot be parsed ends the list like a trailing partial
+                            // one; the records parsed before it are still stored.
+                            log.Warn("iPqmsProxy({0}:[{1}]) record at offset {2} could not be parsed - {3}",
+                                proxy.Keyword, proxy.Id, pos, e.Message);
+                            break;
+                        }
                         records.Add(record);
                         // Each record's own size moves pos to the start of the next one.
                         pos += record.BufferSize;
@@ -91,8 +117,13 @@
                         {
                             case IpqmsProtocol.DC_AC:
                                 log.Debug("DATA : Ipqms DC/AC");
+                                // A short payload is dropped before any field is read, so it
+                                // touches no device or bank state.
+                                if (!HasPayload(proxy, packet, DcAcPayloadSize))
+                                    break;
                                 // Fields are read in wire order; each read advances the stream, so
-                                // the order and widths here must match the packet exactly.
+                                // the order and widths here must match the packet exactly, and
+                                // DcAcPayloadSize must stay equal to their sum.
                                 ushort deviceNo = reader.ReadUInt16();
                                 var ipqState = (IpqmsState)reader.ReadByte();
                                 var period = reader.ReadUInt16();
@@ -158,6 +189,10 @@
                                 break;
                             case IpqmsProtocol.Cell:
                                 log.Debug("DATA : Ipqms Cell");
+                                // A short payload is dropped before any field is read; longer
+                                // payloads are read as before and the extra bytes ignored.
+                                if (!HasPayload(proxy, packet, CellPayloadSize))
+                                    break;
                                 ushort deviceNo2 = reader.ReadUInt16();
                                 byte relayNo = reader.ReadByte();
                                 byte channel = reader.ReadByte();
@@ -185,6 +220,13 @@
                         }
                     }
                 }
+            }
+            catch (Exception e)
+            {
+                // Only this packet is lost; DoProcess keeps draining the queue.
+                log.Error("iPqmsProxy({0}:[{1}]) protocol 0x{2:X2} packet of {3} bytes dropped - {4}",
+                    proxy.Keyword, proxy.Id, packet.Protocole, packet.Data?.Length ?? 0, e.Message);
+            }
         }
 
         private void UpdateDeviceState(IpqmsProxy proxy, IpqmsState state)
@@ -223,5 +265,18 @@
 
             return find;
         }
+
+        private bool HasPayload(IpqmsProxy proxy, IpqmsPacket packet, int size)
+        {
+            // Only payloads shorter than the fixed layout are rejected; longer ones are accepted
+            // as they always have been.
+            var length = packet.Data?.Length ?? 0;
+            if (length >= size)
+                return true;
+
+            log.Warn("iPqmsProxy({0}:[{1}]) protocol 0x{2:X2} payload is {3} bytes, {4} needed; packet dropped",
+                proxy.Keyword, proxy.Id, packet.Protocole, length, size);
+            return false;
+        }
     }
 }
